A scrolling container lets the slider run without limit in both directions, so a stacked list can be scrolled past its last item, or above its first, into empty space. Add an opt-in setting that keeps vertical scrolling within the stacked content. Containers that leave it off must behave as they do today.

Today `setSliderPos` only checks `scrolling`, then stores whatever it gets. In `VerticalStacked` layout the slider's y is subtracted from each child's running offset. A large or negative y therefore pushes every child out of view and leaves the container blank. Any code that scrolls by user input has to work out the content height itself to stop at the ends. The credits screen relies on the unbounded behaviour: it adds to the y value every frame and never expects it to stop. So a bound cannot be imposed on everyone, and it has to be something a container opts into.

I'll add a public `clampScrolling` flag, in the same style as the existing public `scrolling` field, and apply it in `setSliderPos`. I considered storing the content height during `arrange`, but `arrange` only runs on `Update` or when the layout or clip changes, so the stored value could be a frame stale. Summing `child.rh` over `children()` at the moment of the call gives the same total that the stacking loop builds as `offset`, and it keeps the change in one spot. The visible height is `clipH` when a clip area is set, otherwise the container's own `rh`. The clamp range is zero to the larger of zero and content height minus visible height. When the content is shorter than the view, the slider therefore pins at 0.

The clamp applies only when the layout is `VerticalStacked`. With layout `None` the slider moves nothing and there is no meaningful content extent, so y passes through unchanged. The x value is never touched, and nothing changes when `scrolling` is off. The doc comment on `setSliderPos` has to mention the new bound.

For example, take three stacked children of 40 px each with a 100 px clip area and the flag on. `setSliderPos(0, 50)` now stores y = 20, where it stored 50 before. `setSliderPos(0, -10)` now stores 0, where it stored -10. With the flag off, both calls store exactly what they store today. A test should pin down those two values, the pin at 0 when the content is shorter than the clip, and pass-through with the flag off.

@@ -12,6 +12,11 @@
 
    public ContainerLayout layout = ContainerLayout.None;
    public bool scrolling;
+   /// <summary>
+   /// When set, a vertically stacked container keeps its slider between the top of the content
+   /// and the point where the last child reaches the bottom of the visible area.
+   /// </summary>
+   public bool clampScrolling;
    private Vector2 sliderPos;
    private bool clipping;
    private float clipX, clipY, clipW, clipH;
@@ -43,12 +48,25 @@
    }
 
    /// <summary>
-   /// In pixels; the content moves up as y grows. Ignored while scrolling is off.
+   /// In pixels; the content moves up as y grows. Ignored while scrolling is off. With
+   /// clampScrolling on and a VerticalStacked layout, y is kept within the stacked content.
    /// </summary>
    public void setSliderPos(float sx, float sy) {
       if (scrolling) {
+         if (clampScrolling && layout == ContainerLayout.VerticalStacked) {
+            float visible = clipping ? clipH : rh;
+            sy = Mathf.Clamp(sy, 0f, Mathf.Max(0f, stackedHeight() - visible));
+         }
          sliderPos = new Vector2(sx, sy);
       }
+   }
+
+   private float stackedHeight() {
+      float total = 0f;
+      foreach (EvilGuiComponent child in children()) {
+         total += child.rh;
+      }
+      return total;
    }
 
    /// <summary>
